The circling AI can kick a target that is looking straight at it. Whether it is behind the target is decided only when it picks a new circling point, and its time behind is never cleared when the target turns round. Separate short spells therefore add up to a kick.

The kick should need an unbroken spell behind the target, within circling range, that still holds at the moment of kicking. If the target turns to face the AI after it has got behind, it should briefly back away and then approach again. Otherwise turning round is no defence.

The kick rests on numFramesDirectlyBehindTarget. During step 2 that counter goes up by one on each frame in which isDirectlyBehind is true, and at the top of a later update a value above 5 sends Attack_Kick and moves to step 3. The idea is sound: the AI has to stay at the target's back for a moment before it strikes. The trouble is in what the two fields really record.

Apart from being set to false in the constructor and in EnterAI, the flag isDirectlyBehind is written only inside PickTargetPoint_BehindTarget, where a 30 degree tolerance around the target's back decides it. Between two picks it keeps its old value whatever the target does. The counter has a matching gap: once the state has been entered, only the kick or leaving step 4 resets it. So the number measures frames, since the last kick or entry into the state, in which the most recent pick was favourable, and that is a different thing from time spent behind the target.

Take a target facing angle 0 with the AI at angle pi around it, two units away, and a count of 4. The target turns so that its facing is pi, which puts the AI directly in front. The sidestep check may also shift the current point in that update, which makes it less likely that the AI has reached it and picks again. As long as no new pick happens, isDirectlyBehind stays true, two more frames bring the count to 6, and the next update sends the kick into the target's face.

A second case does not even need a stale flag. Suppose the AI spends three frames behind the target, loses the position for a while, and then gets behind again. The count is still 3 when it returns, so three more frames reach 6 and the kick follows. The player has already broken the position once and gets nothing for it.

The check at the top also ignores subStateStep. A count that reaches 6 just as the AI gives up circling still produces a kick on the following update, even if the AI is by then out of range and about to walk in again. The kick belongs to step 2 and should be decided only there.

I therefore want the position judged on every step 2 update from that update's own angles. This needs humanTargetDirectionFacing and currentAngle_HumanTarget_to_Us to be fresh before the decision, while today GetEnvironmentalData runs after the kick check. I move it to directly after the target check. The sidestep check that used to precede it only shifts targetPoint, and the refresh only writes the two angle fields, so swapping those two does not disturb either.

The decision itself goes into WatchTargetsBack, called before the sub-step dispatch and only in step 2. Keeping it ahead of the dispatch preserves a useful property of the present code: step 3 begins in the same update as the kick. In the behind branch I test the counter before raising it. Six frames are counted and the next update kicks, which is the same rhythm as now for a target that never moves, with the added condition that its back is still turned in that update.

When the AI is not behind, the counter goes to 0. In the second example above, the three early frames are dropped and the later spell has to supply all six itself. When the distance exceeds 3 units, everything remembered about the target's back is cleared and no kick is considered. Three units is the distance at which step 2 gives up circling, so time spent further out should not count towards a strike.

Clearing the counter alone would already stop the bad kick, but the AI would then go on circling at close range in front of someone who has just caught it. Backing off gives the turn a visible consequence. I trigger it only when the AI has been behind the target earlier in this attempt and now stands within 30 degrees of the target's facing. The memory is a separate flag, hasReachedTargetsBack, because a target that turns gradually passes through angles that are neither back nor front, and the counter is already 0 by then.

That memory also prevents an endless dance. An AI that merely approaches from the front has not reached the back yet, so it circles as it does now and never backs off for being seen. Backing off clears the flag, so the AI has to get behind again before the reaction can recur. A simpler rule, such as retreating whenever the target faces the AI, could keep it from ever closing in on an attentive player.

For the retreat I use PickTargetPoint with the current angle and a distance of 3.5, which places the point straight out from the target and beyond the circling limit. In the first example the AI at two units is sent out along angle pi, and the count of 4 is gone. Step 5 turns it towards its attacker and walks it there at urgency 1.0. It ends within 0.4 units of the point or when a random half to one second of frames runs out, and then returns to step 0. The countdown matters because a wall or another character may stop the AI from arriving.

At the edge of the play area the retreat point is probably clamped in depth, so it can land close to where the AI already stands. Step 5 then finishes almost at once and step 0 starts a new approach, which is harmless. An angle in between, say 50 degrees off the back, zeroes the count but starts no retreat. I reuse the direction helper with menaceDistance for both angle tests, as the current judgement does with its own distance. I expect its Neither answer to depend on the tolerance alone, and that should still be confirmed.

The judgement inside PickTargetPoint_BehindTarget then has no reader and goes away, together with isDirectlyBehind, leaving that method to choose a point and an urgency. One consequence is that counting can begin as soon as the AI crosses into the 30 degree zone and no longer waits for the next pick, so an honest kick may come slightly sooner. The file's opening comment describes the update order and the steps, so it has to follow. ScareDAIPlayer is created without arguments elsewhere in the program, and nothing here affects that.

Tests should drive the state with a controllable target. A still target seen from behind within range should receive a kick on the update after six counted frames. A target that turns to face the AI on the fifth frame should receive none, and the AI should head outward. Two spells of three frames with a gap should not produce a kick, and neither should a spell that ends beyond 3 units. A target facing the AI throughout a first approach should not set off a retreat.

@@ -3,10 +3,11 @@
  * there. The state machine holds two states: a short random loiter and the circling state. The
  * circling state runs a numbered sub-step sequence: step 0 picks a point around the target, step 1
  * walks to it, step 2 keeps stepping around toward the target's back, and steps 3 and 4 amble to a
- * random nearby point after a kick before returning to step 2. Each update first checks for a
- * target, then nudges the shared targetPoint out of the humans' line of sight, then refreshes the
- * target's facing and angle, and only then runs the sub-step. The sub-steps therefore read values
- * from this frame.
+ * random nearby point after a kick before returning to step 2. Step 5 backs away from a target that
+ * has turned to face the AI after it got behind, and then returns to step 0. Each update first
+ * checks for a target, then refreshes the target's facing and angle. During step 2 it next decides
+ * whether to kick or back off. It then nudges the shared targetPoint out of the humans' line of
+ * sight, and only then runs the sub-step. The sub-steps therefore read values from this frame.
  */
 namespace SkinningSample.AI
 {
@@ -116,13 +117,18 @@
 
         int numFramesDirectlyBehindTarget;
         int ambleCountdown;
-
-        /// <summary>
-        /// Both walk_urgency_1 and isDirectlyBehind are set by PickTargetPoint_BehindTarget and
-        /// read in step 2.
+        int backOffCountdown;
+
+        /// <summary>
+        /// Set by PickTargetPoint_BehindTarget and read in step 2.
         /// </summary>
         float walk_urgency_1;
-        bool isDirectlyBehind;
+
+        /// <summary>
+        /// True once the AI has got behind the target. The kick, backing off and leaving circling
+        /// range all clear it.
+        /// </summary>
+        bool hasReachedTargetsBack;
 
 
 
@@ -138,9 +144,10 @@
 
             numFramesDirectlyBehindTarget = 0;
             ambleCountdown = 0;
+            backOffCountdown = 0;
             walk_urgency_1 = 0.0f;
 
-            isDirectlyBehind = false;
+            hasReachedTargetsBack = false;
         }
 
 
@@ -152,9 +159,9 @@
         public override void EnterAI()
         {
             subStateStep = 0;
-            numFramesDirectlyBehindTarget = 0;
+            this.ForgetTargetsBack();
             walk_urgency_1 = 0.0f;
-            isDirectlyBehind = false;
+            backOffCountdown = 0;
 
             ambleCountdown = 0;
         }
@@ -170,13 +177,13 @@
                 base.RequestStateChange(ScareDAIStates.Loiter);
                 return;
             }
-            // The check passes on the sixth counted frame behind the target. Since it runs before
-            // the sub-step dispatch, step 3 starts in this same update.
-            if (numFramesDirectlyBehindTarget > 5)
-            {
-                SendAICommandMessage(AICharacterCommands.Attack_Kick, 0.0f);
-                numFramesDirectlyBehindTarget = 0;
-                subStateStep = 3;
+            this.GetEnvironmentalData();
+
+            // Since this runs before the sub-step dispatch, step 3 or step 5 starts in this same
+            // update.
+            if (subStateStep == 2)
+            {
+                this.WatchTargetsBack();
             }
 
             // This shifts whatever point is current now. A point picked later in this frame is not
@@ -184,7 +191,6 @@
             this.MoveAwayFromHumanPlayersWhenBeingFaced();
 
             //--------------------------------------------------
-            this.GetEnvironmentalData();
 
 
 
@@ -238,18 +244,6 @@
 
                     SendAICommandMessage(AICharacterCommands.WalkAnyDirectionAtAGivenUrgency, walkAngle, walk_urgency_1);
                 }
-
-
-                // Frames are counted only while the latest pick judged the AI to be behind the
-                // target. The counter is reset only by the kick or by leaving step 4.
-                if (AI_HaveGotHumanTargetAndNotGrounded())
-                {
-                    if (isDirectlyBehind)
-                    {
-                        numFramesDirectlyBehindTarget++;
-
-                    }
-                }
             }
             else if (subStateStep == 3)
             {
@@ -290,6 +284,24 @@
                     PickTargetPoint_BehindTarget(menaceDistance);
                 }
             }
+            else if (subStateStep == 5)
+            {
+                // The AI keeps facing the target while it backs away.
+                AI_TurnTowardsAttacker();
+
+                float walkAngle = AI_GetAngleToPoint(targetPoint);
+
+                SendAICommandMessage(AICharacterCommands.WalkAnyDirectionAtAGivenUrgency, walkAngle, 1.0f);
+
+                backOffCountdown--;
+
+                // Timeout or arrival both lead to a fresh approach from step 0.
+                if (backOffCountdown <= 0 ||
+                    IsInTargetPointRange(0.4f))
+                {
+                    this.subStateStep = 0;
+                }
+            }
         }
 
 
@@ -298,6 +310,62 @@
         {
             this.humanTargetDirectionFacing = AI_GetDirectionTheHumanTargetIsFacing(); //around Y so far
             this.currentAngle_HumanTarget_to_Us = AI_GetAngleFromHumanTargetToUs();
+        }
+
+
+
+        /// <summary>
+        /// Counts the frames in a row spent behind the target and kicks once there are enough. If
+        /// the target turns to face us after we got behind it, we back off instead.
+        /// </summary>
+        void WatchTargetsBack()
+        {
+            // Step 2 gives up circling beyond this same distance, so no kick is earned out there.
+            if (AI_DistanceToHumanTarget() > 3.0f)
+            {
+                this.ForgetTargetsBack();
+                return;
+            }
+
+            if (this.IsOurAngleAroundTargetCloseTo(humanTargetDirectionFacing - MathHelper.Pi))
+            {
+                // Six frames must already be counted, and the back must still be turned in this one.
+                if (numFramesDirectlyBehindTarget > 5)
+                {
+                    SendAICommandMessage(AICharacterCommands.Attack_Kick, 0.0f);
+                    this.ForgetTargetsBack();
+                    subStateStep = 3;
+                    return;
+                }
+                numFramesDirectlyBehindTarget++;
+                hasReachedTargetsBack = true;
+                return;
+            }
+
+            numFramesDirectlyBehindTarget = 0;
+
+            if (hasReachedTargetsBack && this.IsOurAngleAroundTargetCloseTo(humanTargetDirectionFacing))
+            {
+                // The point lies straight out from the target, beyond circling range.
+                this.ForgetTargetsBack();
+                this.PickTargetPoint(currentAngle_HumanTarget_to_Us, 3.5f);
+                backOffCountdown = GenerateRandom.Integer_NumberOfFramesFromSeconds(0.50f, 1.00f);
+                subStateStep = 5;
+            }
+        }
+        void ForgetTargetsBack()
+        {
+            numFramesDirectlyBehindTarget = 0;
+            hasReachedTargetsBack = false;
+        }
+        /// <summary>
+        /// True when our angle around the target is within 30 degrees of the given one.
+        /// </summary>
+        bool IsOurAngleAroundTargetCloseTo(float angle)
+        {
+            Vector3 targetPos = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
+
+            return AIHelperRotationalDirection.Neither == AIHelpers.FightingTactic_ClosestRotationalDirection(targetPos, currentAngle_HumanTarget_to_Us, GeneralMathsHelpers.WrapAngle(angle), MathHelper.ToRadians(30), menaceDistance);
         }
 
 
@@ -421,18 +489,6 @@
             }
 
 
-            // A wider 30 degree tolerance decides whether the AI counts as directly behind the
-            // target.
-            if (AIHelperRotationalDirection.Neither == AIHelpers.FightingTactic_ClosestRotationalDirection(targetPos, currentAngle_HumanTarget_to_Us, targetFacingAngle, MathHelper.ToRadians(30), distanceAway))
-            {
-                this.isDirectlyBehind = true;
-            }
-            else
-            {
-                this.isDirectlyBehind = false;
-            }
-
-
             Vector3 tpoint;
             // The target point is updated in both cases. The return value only reports whether Z
             // clamping was needed.
